The SQLite parameter factory decides in two separate methods whether a mapping is a DateTimeOffset, once for the parameter's value and once for its type, and the value side also carries a null test that can never matter. The two must agree, or a converted value could go out under the wrong type. State the rule once and simplify both methods, with no change in behaviour.

A DateTimeOffset parameter needs two things to line up here: SetParameterValue swaps the value for an SQLiteDateTime, and GetParameterDbType answers DbType.DateTime. Each method spells out its own comparison of emptm.PrimitiveTypeKind with EdmPrimitiveKind.DateTimeOffset, so nothing ties the two halves together except that the text happens to match. If someone later widens or narrows one comparison, the other stays behind without any compiler complaint. The condition in SetParameterValue is also longer than it has to be: it tests value != null and then value is DateTimeOffset, although the is test is already false for null.

I want the mapping test to live in one small private static predicate that both overrides ask, and the conversion to SQLiteDateTime in another one beside it. SetParameterValue then reads as a rule rather than a procedure, and GetParameterDbType becomes a single conditional return. Sharing only the predicate would remove the duplication, but the conversion would still sit as temporaries inside the if. Putting the two helpers side by side keeps everything this class knows about DateTimeOffset together. Since both are private, nothing new is offered to other classes.

One oddity I keep on purpose. The condition inspects the value argument, but the conversion reads parameter.Value. Probably the base class has already assigned the same object to the parameter before this override runs, but that still has to be checked, and converting the argument instead would give a different result if the two ever differed. Today a parameter holding something other than a DateTimeOffset at that point fails on the cast, and it still does. The order of the tests also stays: the mapping is examined first, then the value.

Take a DateTimeOffset mapping with 2020-03-01 10:00 at +02:00 as both the argument and parameter.Value. The present lines build an SQLiteDateTime from the local 10:00 and the offset of two hours, and GetParameterDbType answers DbType.DateTime; the new lines give the same pair. With null as the argument, the present condition stops at value != null; the new one stops at value is DateTimeOffset. Either way parameter.Value is left alone and only parameter.DbType is set. For a mapping of any other kind, both versions skip the conversion and defer to the base method for the type.

The signatures of both overrides stay as they are, so SQLiteCommandTextWriter and SQLiteEntityCommandFactory, which simply create the factory, need no change. A test should pin the DateTimeOffset case with a non-zero offset, so that losing either the local time or the offset shows up, then the null value under the same mapping, and finally a mapping of another kind whose type still comes from the base method. Because the overrides are protected, such a test needs a small subclass or has to go through an entity command.

@@ -52,23 +52,28 @@
 
     protected override void SetParameterValue(DbParameterBase parameter, object value, DbType dbType, EdmTypeMapping emptm)
     {
-      if (emptm.PrimitiveTypeKind == EdmPrimitiveKind.DateTimeOffset && value != null && value is DateTimeOffset)
-      {
-        var dateTime = (DateTimeOffset)parameter.Value;
-        // Keeps both the local date and time and the offset in the SQLiteDateTime.
-        var sqlDateTime = new SQLiteDateTime(dateTime.DateTime, dateTime.Offset);
-        parameter.Value = sqlDateTime;
-      }
+      if (IsDateTimeOffsetMapping(emptm) && value is DateTimeOffset)
+        parameter.Value = ToSQLiteDateTime((DateTimeOffset)parameter.Value);
 
       parameter.DbType = dbType;
     }
 
     protected override DbType GetParameterDbType(DbParameterBase parameter, EdmTypeMapping emptm)
     {
-      // A DateTimeOffset goes as DbType.DateTime (its SQLiteDateTime value); the others keep their mapping.
-      if (emptm.PrimitiveTypeKind == EdmPrimitiveKind.DateTimeOffset)
-        return DbType.DateTime;
-      return base.GetParameterDbType(parameter, emptm);
+      return IsDateTimeOffsetMapping(emptm) ? DbType.DateTime : base.GetParameterDbType(parameter, emptm);
+    }
+
+    // A DateTimeOffset goes as DbType.DateTime with an SQLiteDateTime value; the others keep their
+    // mapping. The value and the type of a parameter must both follow this test.
+    private static bool IsDateTimeOffsetMapping(EdmTypeMapping emptm)
+    {
+      return emptm.PrimitiveTypeKind == EdmPrimitiveKind.DateTimeOffset;
+    }
+
+    // Keeps both the local date and time and the offset in the SQLiteDateTime.
+    private static SQLiteDateTime ToSQLiteDateTime(DateTimeOffset dateTime)
+    {
+      return new SQLiteDateTime(dateTime.DateTime, dateTime.Offset);
     }
 
     public override void CorrectParameterTypes(IEnumerable<DbParameter> batchParameters, ConnectionSettings support)
